Numbers in placeable definitions are read with the player's system culture. On a machine whose culture uses a comma as the decimal separator, a value such as 0.25 can quietly turn into 25, so offsets, scales and opacity come out wrong with no error. A text like "1,5" can likewise be read as 15. Definition numbers should always be read the same way on every machine, with a dot as the decimal separator. NaN and infinities should be rejected. When a required number cannot be read, the error should name the property and the bad text instead of a generic format message.

Every numeric property in a placeable definition passes through one of two paths. The offset readers (GetDrawingOffset, GetCornerOffset, GetColliderOffset, the joint collider offset inside GetWallJoints) and the stacking coordinates in GetStackingInfos call float.Parse on the raw text. The optional values (image scales, collider image scales and Opacity) go through GetFloat, which calls float.TryParse. Neither passes a format provider, so both use the current culture of whatever machine runs the game. The comment in GetWallJoints already points this out: "float.Parse uses the current culture and throws on unreadable text".

That is the root of the problem. Definition files are shared data. Built-in ones ship with the game and custom ones are swapped between players, so their numbers have to mean the same thing everywhere. With a culture whose decimal separator is a comma and whose group separator is a dot, the default float parsing accepts group separators. DrawingOffsetY="0.25" then does not fail. It most likely reads as 25, and the sprite is drawn far from where the author meant. The same happens in GetFloat: Opacity="0.5" probably parses as 5, so the failure fallback of 1 is never reached. The reverse also happens. On a dot-decimal culture, "1,5" is accepted as 15 because the comma is taken as a thousands separator. Either way the value is silently wrong, and that is worse than an error.

I want one parsing rule for every number in this class: the invariant culture with NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, and it does not allow thousands separators. A dot is then always the decimal separator. "0.25" is 0.25 on every machine, and "1,5" is rejected everywhere instead of meaning 15 on some machines and 1.5 on others. Rejecting the comma form costs very little. The stacking positions already use the comma as the separator between x and y, so a comma decimal could never have worked there anyway. This needs System.Globalization, which is the one new import.

I also want to reject NaN and the infinities. With invariant parsing, "NaN" and "Infinity" are valid float texts, and today they get through on machines whose culture spells them that way. No offset, scale or opacity is meaningful as a non-finite value. A NaN drawing offset would spread into every position computed from it. So the shared try-parse helper returns false for non-finite results, exactly as it does for unreadable text.

The code therefore gets two small helpers. TryParseDefinitionFloat holds the rule: invariant culture, Float style, finite results only, and 0 written to the out value on failure. ParseDefinitionFloat wraps it for required values. It takes the text and the property key, and it throws a FormatException naming both, with a hint about the decimal separator. I keep FormatException because that is the exception type float.Parse throws today, so any code that catches by type keeps working. Only the message changes, and the task asks for that change. It matters in practice: LoadTemplatesFromCustomDirectory logs e.Message for a failing file, and today that message is a generic "input string was not in a correct format" that does not say which of a file's many properties is at fault.

I considered replacing the ContainsKey blocks in the offset readers with a single "get offset component or 0" helper, and I decided against it. The Y readers negate the value, and negating a default of 0 would store -0 where the field stays +0 today. That would be harmless in comparisons, but it is a behaviour change nobody asked for. So each offset keeps its ContainsKey guard and its sign handling, and only the float.Parse call becomes ParseDefinitionFloat with the matching PropertyNames key. An absent axis still stays 0, the Y negation in GetColliderOffset and in the joint collider offset stays, and the drawing and corner offsets keep their file sign.

GetFloat keeps its odd contract on purpose. A missing key returns defaultValue, and a present but unreadable value returns 1 whatever the default. Only the parse call changes, to TryParseDefinitionFloat. Because that helper also writes 0 to the out variable on failure, the doc comment's remark that the next line overwrites it stays true. I extend the comment to say that non-finite values count as unreadable. GetImageScale and GetColliderImageScale depend entirely on GetFloat, so they inherit the fix without any change of their own. Their "use the uniform key only when both axes are 1" rule is untouched.

In GetStackingInfos the coordinates come from StacksWithRelativeIsoPositions after spaces are removed and the text is split on ';' and then ','. Each half of a pair now goes through ParseDefinitionFloat with that property name as the key. An entry without exactly one comma is still skipped and the earlier coordinates are still reused. A pair with an unreadable half still throws, just as float.Parse did, but the message now names the property.

Some examples make the difference concrete. Take a definition with DrawingOffsetY="0.25", ColliderOffsetY="4" and Opacity="0.5", loaded on a comma-decimal system. Today the drawing offset y probably becomes 25, the collider offset y becomes -4 and the opacity probably becomes 5. With the change they are 0.25, -4 and 0.5, the same as on any other machine. Now take CornerOffsetX="1,5" on a dot-decimal system. Today it reads as 15. With the change it throws a FormatException saying that '1,5' is not a valid number for the corner offset key. In a directory load that error is logged with the file name and only ends that file. In a Resources load it aborts the whole load, as any exception already does there. Opacity="NaN" now falls back to 1, and DrawingOffsetX="Infinity" now throws.

Callers of this class are unaffected at the signature level. The bootstrap builds the loader with new DefinitionReader(), and the public LoadTemplatesFromCustomResources and LoadTemplatesFromCustomDirectory keep their names, parameters and results. The one observable difference is in values. Files that relied on a machine's culture to read comma decimals or thousands separators now fail or fall back instead of parsing. Dot-decimal files, which are probably all of the built-in ones, are read the same as before on dot-decimal machines and correctly on the others.

The helpers are instance methods like everything else in the class. They take plain strings rather than the dictionary, so the stacking code can pass its split coordinates, and they sit next to GetFloat where the related parsing lives.

The comment in GetWallJoints that calls out current-culture parsing becomes false, so I reword it. It now says the offset is read with invariant rules, and that unreadable text still aborts the definition instead of falling back to a default. That second part still holds, because ParseDefinitionFloat throws. The Y negation comment stays as it is.

A test should pin the rule down independently of the test machine's culture. It should set CurrentCulture to a comma-decimal culture and check that "0.25" gives 0.25 in a drawing offset, a collider offset (negated), a stacking coordinate and Opacity. It should check that "1,5" makes an offset throw a FormatException whose message contains the property name, and that the same text gives 1 for Opacity. It should check that "NaN" and "Infinity" are rejected in both paths, that absent keys still give 0 offsets and the caller's default in GetFloat, and that leading and trailing spaces and exponent forms such as "2.5e-1" are still accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Model.Domain;
@@ -145,16 +146,19 @@
         Vector2 offset = Vector2.zero;
         if (values.ContainsKey(PropertyNames.JointColliderOffsetX))
         {
-            // float.Parse uses the current culture and throws on unreadable text, so a bad offset
-            // aborts the whole definition rather than falling back to a default.
-            offset.x = float.Parse(values[PropertyNames.JointColliderOffsetX]);
+            // Read with the invariant rules of ParseDefinitionFloat, which throws on unreadable
+            // text, so a bad offset aborts the whole definition rather than falling back to a
+            // default.
+            offset.x = ParseDefinitionFloat(values[PropertyNames.JointColliderOffsetX],
+                PropertyNames.JointColliderOffsetX);
         }
 
         if (values.ContainsKey(PropertyNames.JointColliderOffsetY))
         {
             // The Y offset is negated: a file value of 4 is stored as -4. The X offset keeps its
             // sign.
-            offset.y = -float.Parse(values[PropertyNames.JointColliderOffsetY]);
+            offset.y = -ParseDefinitionFloat(values[PropertyNames.JointColliderOffsetY],
+                PropertyNames.JointColliderOffsetY);
         }
 
         joints.VisibilityColliderOffset = offset;
@@ -467,17 +471,20 @@
 
         if (values.ContainsKey(PropertyNames.DrawingOffsetX))
         {
-            offset.x = float.Parse(values[PropertyNames.DrawingOffsetX]);
+            offset.x = ParseDefinitionFloat(values[PropertyNames.DrawingOffsetX],
+                PropertyNames.DrawingOffsetX);
         }
 
         if (values.ContainsKey(PropertyNames.DrawingOffsetY))
         {
-            offset.y = float.Parse(values[PropertyNames.DrawingOffsetY]);
+            offset.y = ParseDefinitionFloat(values[PropertyNames.DrawingOffsetY],
+                PropertyNames.DrawingOffsetY);
         }
 
         if (values.ContainsKey(PropertyNames.DrawingOffsetZ))
         {
-            offset.z = float.Parse(values[PropertyNames.DrawingOffsetZ]);
+            offset.z = ParseDefinitionFloat(values[PropertyNames.DrawingOffsetZ],
+                PropertyNames.DrawingOffsetZ);
         }
 
         return offset;
@@ -513,10 +520,13 @@
 
                     // An entry without exactly one comma is skipped and the previous coordinates
                     // are reused. If no valid pair has appeared yet, nothing is added.
+                    // A pair with an unreadable half throws, naming the positions property.
                     if (coordinates.Length == 2)
                     {
-                        x = float.Parse(coordinates[0]);
-                        y = float.Parse(coordinates[1]);
+                        x = ParseDefinitionFloat(coordinates[0],
+                            PropertyNames.StacksWithRelativeIsoPositions);
+                        y = ParseDefinitionFloat(coordinates[1],
+                            PropertyNames.StacksWithRelativeIsoPositions);
                     }
                 }
 
@@ -551,12 +561,14 @@
 
         if (values.ContainsKey(PropertyNames.CornerOffsetX))
         {
-            offset.x = float.Parse(values[PropertyNames.CornerOffsetX]);
+            offset.x = ParseDefinitionFloat(values[PropertyNames.CornerOffsetX],
+                PropertyNames.CornerOffsetX);
         }
 
         if (values.ContainsKey(PropertyNames.CornerOffsetY))
         {
-            offset.y = float.Parse(values[PropertyNames.CornerOffsetY]);
+            offset.y = ParseDefinitionFloat(values[PropertyNames.CornerOffsetY],
+                PropertyNames.CornerOffsetY);
         }
 
         return offset;
@@ -581,12 +593,13 @@
 
     /// <summary>
     /// A missing key returns defaultValue. A present but unparseable value returns 1 whatever the
-    /// default. TryParse writes 0 to retval on failure, which the next line overwrites.
+    /// default; NaN and infinities count as unparseable. TryParseDefinitionFloat writes 0 to
+    /// retval on failure, which the next line overwrites.
     /// </summary>
     private float GetFloat(Dictionary<string, string> values, string key, float defaultValue = 1)
     {
         float retval = defaultValue;
-        if (values.ContainsKey(key) && !float.TryParse(values[key], out retval))
+        if (values.ContainsKey(key) && !TryParseDefinitionFloat(values[key], out retval))
         {
             retval = 1;
         }
@@ -595,6 +608,48 @@
     }
 
     /// <summary>
+    /// Numbers in definition files are always written with a dot as the decimal separator,
+    /// whatever the culture of the machine reading them. Surrounding white space, a sign and an
+    /// exponent are allowed; thousands separators are not, so "1,5" is rejected instead of being
+    /// read as 15. NaN and infinities are rejected as well. On failure value is set to 0.
+    /// </summary>
+    private bool TryParseDefinitionFloat(string text, out float value)
+    {
+        if (text == null ||
+            !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a number the definition must get right, using the rules of
+    /// TryParseDefinitionFloat. Throws FormatException naming the property and the offending
+    /// text, so the error logged for a broken file says what to fix.
+    /// </summary>
+    private float ParseDefinitionFloat(string text, string key)
+    {
+        float value;
+        if (!TryParseDefinitionFloat(text, out value))
+        {
+            throw new FormatException(
+                $"'{text}' is not a valid number for {key}. Use a dot as the decimal separator, " +
+                "for example 1.5.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Y is negated as in the wall-joint collider offset: a value of 4 is stored as -4.
     /// </summary>
     private Vector2 GetColliderOffset(Dictionary<string, string> values)
@@ -603,12 +658,14 @@
 
         if (values.ContainsKey(PropertyNames.ColliderOffsetX))
         {
-            offset.x = float.Parse(values[PropertyNames.ColliderOffsetX]);
+            offset.x = ParseDefinitionFloat(values[PropertyNames.ColliderOffsetX],
+                PropertyNames.ColliderOffsetX);
         }
 
         if (values.ContainsKey(PropertyNames.ColliderOffsetY))
         {
-            offset.y = -float.Parse(values[PropertyNames.ColliderOffsetY]);
+            offset.y = -ParseDefinitionFloat(values[PropertyNames.ColliderOffsetY],
+                PropertyNames.ColliderOffsetY);
         }
 
         return offset;
